Every entity context whose type has an IsInactive property always hides inactive rows. A caller cannot get round this: setting FilterCriteria to ask for inactive rows only adds the request to the fixed restriction, so nothing matches. Screens that maintain or review retired records therefore cannot use these contexts. Please add a public IncludeInactive switch to the context, off by default, that lifts the restriction while still honouring FilterCriteria. It should work whether it is set before or after the collection is first read. Contexts that leave it off must behave as they do today.

The restriction on inactive rows is applied without asking anyone. When the Collection getter builds its source, it looks for IsInactive in the displayable properties and, if the name is there, parses `IsInactive = ?` with false and stores that as the fixed filter. Both filter handlers repeat the same decision: with no FilterCriteria they use that criterion alone, and with one they wrap its text in parentheses and append `AND IsInactive = ?`. Nothing in those conditions looks at any setting, so the only way to escape is for the type not to have the property.

The awkward part is that FilterCriteria looks like the way out and is not. Suppose a caller sets it to `IsInactive = True` to review retired records. The present lines produce something equivalent to `([IsInactive] = True) AND IsInactive = False`, which no row can satisfy. The caller gets an empty view and no hint why. A caller who wants active and inactive rows together is no better off, because leaving FilterCriteria null still yields `IsInactive = False`.

I want a boolean property on the context, IncludeInactive, sitting beside FilterCriteria and DefaultSorting and marked NonPersistent like them. Its default is false, which keeps the current result for every existing context. That matters because many contexts across the program derive from this class, and properties refer to them through the EntityContext attribute; none of them should have to change. I make the setter public, as it is for FilterCriteria, since a view offering a "show inactive" choice is the most natural user. A derived context can equally set it during its own initialisation.

One alternative is to inspect FilterCriteria and drop the automatic restriction when the criterion already mentions IsInactive. That would silently change the result of filters in use today, and it would mean guessing intent from criterion text. It also gives no way to say "everything" with a null filter. An explicit switch is clearer and changes nothing until someone uses it.

The decision currently sits in three places, so adding the switch three times would invite them to drift apart. I prefer one private method, CreateFixedFilterCriteria, which takes the displayable property names and the caller's filter. If IncludeInactive is on, or IsInactive does not occur in the names, it returns the filter untouched. Otherwise it returns the plain restriction for a null filter or the combined text for a non-null one. The property test keeps the same case-insensitive Contains, and the parentheses stay, because a filter with its own OR would otherwise bind wrongly to the added AND.

Both handlers can then hand over `_filterCriteria` and use what comes back. In OnFilterCriteriaChanged3 the three branches differ only in how they arrive at the criterion; each assigns it to FixedFilterCriteria and traces it in the same format. Collapsing them therefore leaves both the filter and the trace text as they are when the switch is off. In OnFilterCriteriaChanged the result goes into the local `criteria`, which is what the branches fill now.

The getter needs more care. It does not apply FilterCriteria when it builds the first source, and I do not want to alter that as a side effect, so it passes null as the filter. The method then returns either the restriction or null. I keep the assignment and the trace inside a condition, now on the criterion being non-null, so a type without IsInactive still gets no fixed filter and no extra trace line.

Setting the switch after the source exists has to take effect as well. The setter stores the value through SetPropertyValue, as its neighbours do, and then calls OnFilterCriteriaChanged when the `collection` field holds an XPInstantFeedbackSource. I call it explicitly instead of adding a method named after the property and hoping the base class finds it; the existing handlers are probably invoked that way, but I would have to check, and the direct call is right in either case. I choose that handler over OnFilterCriteriaChanged3 because the header describes it as one of the two that rebuild or adjust the source.

If the field is still null there is nothing to refresh. The first read of Collection goes through the shared method and sees the value, so building a source from the setter would be wasted work. If some other IListSource has been assigned, the setter leaves it alone: the switch describes the feedback source's filter and should not throw away an object somebody put there deliberately. Assigning the value it already has returns at once. That guard is useful because, as the comment in the handler says, a source whose filter is null is always rebuilt, and a repeated assignment of true would otherwise discard loaded rows for nothing.

Two values show the effect. With FilterCriteria null on a type that has IsInactive, the fixed filter today is `IsInactive = False`; with the switch on it becomes null, so all rows come back, and with it off it stays `IsInactive = False`. With FilterCriteria `Name = 'A' OR Name = 'B'`, today's result is that expression in parentheses plus the AND on IsInactive. With the switch on, the result is the caller's expression alone, so an inactive row named A appears and one named C still does not. The earlier `IsInactive = True` filter finally returns the retired records.

One limitation deserves mention. The change notification is raised by SetPropertyValue, before the source is refreshed, so a listener that reads Collection from inside that notification may still receive the old source. Code that toggles the switch should read Collection again after the assignment returns. GetEntities, which the header says reads the same filter, should follow the switch without any work of its own.

Tests should pin the fixed filter for the four combinations of switch and null or non-null FilterCriteria on a type with IsInactive, and check that a type without the property gives the same filter either way. They should also cover setting the switch before the first read, turning it on and off again afterwards, and assigning the same value twice, which must keep the same source instance. The header comment states the restriction as unconditional, so it needs to mention the switch too.

@@ -1,8 +1,9 @@
 /*
  * Exposes an entity type's rows through a lazily built XPInstantFeedbackSource, wrapped in a
  * non-persistent XPO object. The Collection getter builds the source from ContextType's class info
- * with all properties displayable, an IsInactive = false filter when that property exists, and the
- * current sort string. OnFilterCriteriaChanged and OnDefaultSortingChanged later rebuild or adjust
+ * with all properties displayable, an IsInactive = false filter when that property exists and
+ * IncludeInactive is not set, and the current sort string. OnFilterCriteriaChanged and
+ * OnDefaultSortingChanged later rebuild or adjust
  * that source. GetEntities reads the same filter and sorting once into a plain list, and
  * AfterConstruction gives the context a type-derived identity before the Default hook runs.
  */
@@ -91,6 +92,31 @@
         private string _defaultSorting = string.Empty;
 
         /// <summary>
+        /// When true, inactive rows are no longer filtered out. Changing it refreshes an existing
+        /// feedback source; without one, the first read of Collection applies the value.
+        /// </summary>
+        [NonPersistent]
+        public bool IncludeInactive
+        {
+            get => _includeInactive;
+            set
+            {
+                if (_includeInactive == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(nameof(IncludeInactive), ref _includeInactive, value);
+
+                if (collection is XPInstantFeedbackSource)
+                {
+                    OnFilterCriteriaChanged();
+                }
+            }
+        }
+        private bool _includeInactive;
+
+        /// <summary>
         /// Reads the field rather than Collection, so no source is created here; a later first read
         /// of Collection picks up _defaultSorting itself.
         /// </summary>
@@ -135,6 +161,24 @@
         }
 
         /// <summary>
+        /// Restricts the filter to active rows, unless IncludeInactive is set or IsInactive is not
+        /// among the displayable properties; the filter is then returned as it is.
+        /// </summary>
+        private CriteriaOperator CreateFixedFilterCriteria(string displayableProperties, CriteriaOperator filter)
+        {
+            if (_includeInactive || !displayableProperties.Contains(@"IsInactive", StringComparison.OrdinalIgnoreCase))
+            {
+                return filter;
+            }
+
+            // The filter text is wrapped in parentheses so its own ORs stay grouped under the added
+            // AND; false fills the positional ? parameter.
+            return filter == null
+                ? CriteriaOperator.Parse(@"IsInactive = ?", false)
+                : CriteriaOperator.Parse(string.Format(@"({0}) AND IsInactive = ?", filter), false);
+        }
+
+        /// <summary>
         /// Changes the existing source's fixed filter in place instead of replacing it. If
         /// Collection held no feedback source, both assignments store null and the next read of
         /// Collection builds a fresh default source.
@@ -147,33 +191,11 @@
             {
                 Collection = null;
 
-                if (source.DisplayableProperties.Contains(@"IsInactive", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (_filterCriteria == null)
-                    {
-                        var criteria = CriteriaOperator.Parse(@"IsInactive = ?", false);
-
-                        source.FixedFilterCriteria = criteria;
-
-                        _logger.Trace(@"FilterCriteria: {0}", criteria);
-                    }
-                    else
-                    {
-                        // The filter text is wrapped in parentheses so its own ORs stay grouped
-                        // under the added AND; false fills the positional ? parameter.
-                        var criteria = CriteriaOperator.Parse(string.Format(@"({0}) AND IsInactive = ?", FilterCriteria), false);
-
-                        source.FixedFilterCriteria = criteria;
-
-                        _logger.Trace(@"FilterCriteria: {0}", criteria);
-                    }
-                }
-                else
-                {
-                    source.FixedFilterCriteria = _filterCriteria;
-
-                    _logger.Trace(@"FilterCriteria: {0}", _filterCriteria);
-                }
+                var criteria = CreateFixedFilterCriteria(source.DisplayableProperties, _filterCriteria);
+
+                source.FixedFilterCriteria = criteria;
+
+                _logger.Trace(@"FilterCriteria: {0}", criteria);
             }
 
             Collection = source;
@@ -193,23 +215,7 @@
 
             if (collection != null)
             {
-                var properties = (collection).DisplayableProperties;
-
-                if (properties.Contains(@"IsInactive", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (_filterCriteria == null)
-                    {
-                        criteria = CriteriaOperator.Parse(@"IsInactive = ?", false);
-                    }
-                    else
-                    {
-                        criteria = CriteriaOperator.Parse(string.Format(@"({0}) AND IsInactive = ?", _filterCriteria), false);
-                    }
-                }
-                else
-                {
-                    criteria = _filterCriteria;
-                }
+                criteria = CreateFixedFilterCriteria(collection.DisplayableProperties, _filterCriteria);
             }
 
             // A current filter of null never compares equal, so that source is always rebuilt.
@@ -267,10 +273,10 @@
                         DisplayableProperties = string.Join(@";", properties.Select(p => p.Name)),
                     };
 
-                    if (source.DisplayableProperties.Contains("IsInactive", StringComparison.OrdinalIgnoreCase))
+                    var criteria = CreateFixedFilterCriteria(source.DisplayableProperties, null);
+
+                    if (criteria != null)
                     {
-                        var criteria = CriteriaOperator.Parse(@"IsInactive = ?", false);
-
                         source.FixedFilterCriteria = criteria;
 
                         _logger.Trace("FilterCriteria: {0}", criteria);
